The progress wrapper can mark a tutorial scenario as passed but can never take that back, so a tutorial cannot be replayed without editing the save by hand. Nothing tells the rest of the game when a scenario's passed state changes, the way improvement purchases already do. Marking the same scenario twice also goes straight to the stored collection, which can store it again and inflate the passed count. We need a way to un-pass one scenario or all of them, notifications when a scenario becomes passed or is reset, and each scenario recorded at most once.

Today the tutorial part of the wrapper has three members. IsTypeTutorialScenarioPassed asks PassedTutorialScenarios whether it contains the scenario. SetTypeTutorialScenarioAsPass calls Add on that collection. GetCountPassedTutorialScenarios returns its Count. That is the whole contract. Passed state can only grow, and it does so silently.

The missing piece is the reverse operation. Once a scenario is in PassedTutorialScenarios, the wrapper offers nothing that removes it, and the model reference is private. A "replay tutorial" option or a debug reset therefore has no sanctioned path. The wrapper exists so that the model is only changed through it, so the reset belongs here and not in some caller reaching into the save model.

The second gap is notification. Improvements already have ImprovementIsBoughtEvent, raised after the level changes, so UI can react to a purchase. Tutorial state has no counterpart. Anything that shows tutorial progress has to poll IsTypeTutorialScenarioPassed or the count. I want two events in the same style as the existing one, both Action of TypeTutorialScenario: one raised when a scenario becomes passed and one raised when a passed scenario is reset.

The third issue is that SetTypeTutorialScenarioAsPass does no membership check. If PassedTutorialScenarios is a list, which is probably so since it supports Add, Contains and Count and nothing here suggests a set, then marking the same scenario twice stores it twice. Take scenario X marked passed twice on a fresh save. Today GetCountPassedTutorialScenarios returns 2 although only one scenario was passed. That matters more once an event exists. Firing "passed" a second time for a scenario that was already passed would mislead listeners. So the new setter returns early when Contains already reports the scenario, and only otherwise adds it and raises the passed event. Under the new lines the same two calls leave the count at 1 and raise the event once. If the collection happens to be a set, the early return changes nothing about storage and only keeps the event from firing twice.

I keep the setter's return type as void. Turning it into a bool would be handy, but existing call sites elsewhere in the game may bind it as an Action or ignore the result. There is no need to touch them for this feature. The single-scenario reset does return a bool, because it is new. A caller replaying a tutorial may want to know whether there was anything to reset.

The single reset has to cope with saves written by the old setter, which may hold a scenario more than once. Removing one occurrence would leave IsTypeTutorialScenarioPassed still reporting true. So it loops on Remove until Remove returns false and records whether anything was removed at all. Remove returning bool holds for List, HashSet and ICollection alike, so this does not depend on the concrete type. Take a save holding X twice. Today nothing can clear it. With the new lines, reset of X removes both entries. IsTypeTutorialScenarioPassed(X) becomes false, the count drops by 2, the reset event fires exactly once, and the method returns true. Reset of a scenario that was never passed removes nothing, raises nothing and returns false.

The reset of everything snapshots the distinct passed scenarios with Distinct().ToArray() before calling Clear. Distinct and ToArray come from System.Linq, which is already imported for the improvement lookups, so no new import is needed. The snapshot serves two purposes. It lets me raise the reset event once per scenario even when the old data holds duplicates. It also means the events fire after the collection is already empty, so a listener that queries the wrapper from inside the handler sees the final state. That matches ImprovementIsBoughtEvent, which is raised after the level has changed. Raising during enumeration of the live collection would also risk an exception if a handler marked something as passed again.

I considered reusing a single event with a bool argument for passed or reset. Two separate events read better next to ImprovementIsBoughtEvent and let a listener subscribe to only what it cares about. A tutorial launcher probably only needs "passed", while a progress screen may want both.

Dispose currently disposes the creature collection and nulls both it and the model reference. I add clearing of the two new events there, so a disposed wrapper does not keep its tutorial listeners alive. I deliberately leave ImprovementIsBoughtEvent alone. The task does not ask to change its lifetime, and some code may rely on the current behaviour.

The header comment describes what the class does and mentions the improvement event. It gets a sentence about the tutorial events, the at-most-once storage and the reset, so it stays an accurate summary.

Edge cases to keep in mind. Calling the setter for an already passed scenario is now a no-op, not an append, and that is the one behaviour change visible to existing callers. Resetting all on an empty collection snapshots an empty array, clears nothing and raises nothing. A handler that throws from the passed event leaves the scenario already stored, the same ordering ImprovementIsBoughtEvent has. None of this touches the stored format: scenarios remain plain entries in PassedTutorialScenarios, so old saves load as before, and the reset paths clean up their duplicates.

Tests should pin down several things. Marking a scenario twice leaves the count at 1 and raises the passed event once. Resetting a passed scenario makes IsTypeTutorialScenarioPassed false, raises the reset event once and returns true. Resetting an unpassed scenario returns false with no event. A model seeded with a duplicate entry is fully cleared by a single reset. Resetting all raises one reset event per distinct scenario and leaves the count at 0, with the collection already empty when the handlers run. Finally, after Dispose the tutorial events no longer reach their former subscribers.

The improvement code, GetRocketClassData, the creature collection and the shuttle subscription in the constructor are outside this change and keep their current behaviour.

@@ -4,8 +4,11 @@
  * constructor builds a path-data wrapper and a creature-collection wrapper over parts of the same
  * model. While either shuttle flag on the path data is still false, it also routes the
  * collection's new-hero event into the path data's handler. Improvement purchases raise
- * ImprovementIsBoughtEvent after the level has changed. Dispose releases the collection and drops
- * the model reference, so no member can be used afterwards.
+ * ImprovementIsBoughtEvent after the level has changed. Tutorial scenarios are stored at most once;
+ * marking one as passed raises TutorialScenarioPassedEvent, and a passed scenario can be reset
+ * (one at a time or all together), which raises TutorialScenarioResetEvent after the model has
+ * changed. Dispose releases the collection, clears the tutorial events and drops the model
+ * reference, so no member can be used afterwards.
  */
 using System;
 using System.Linq;
@@ -43,6 +46,16 @@
         }
 
         public event Action<TypeImprovement> ImprovementIsBoughtEvent;
+
+        /// <summary>
+        /// Raised after a scenario that was not passed yet has been stored as passed.
+        /// </summary>
+        public event Action<TypeTutorialScenario> TutorialScenarioPassedEvent;
+
+        /// <summary>
+        /// Raised after a passed scenario has been removed from the passed ones, once per scenario.
+        /// </summary>
+        public event Action<TypeTutorialScenario> TutorialScenarioResetEvent;
 
         public RocketClassData GetRocketClassData(int idClass)
         {
@@ -111,12 +124,48 @@
 
         public void SetTypeTutorialScenarioAsPass(TypeTutorialScenario scenario)
         {
+            // A scenario that is already passed is not stored a second time and raises no event,
+            // so the count of passed scenarios and the listeners see each scenario once.
+            if (this.playerProgressData.PassedTutorialScenarios.Contains(scenario))
+                return;
+
             this.playerProgressData.PassedTutorialScenarios.Add(scenario);
+            this.TutorialScenarioPassedEvent?.Invoke(scenario);
+        }
+
+        /// <summary>
+        /// Marks the scenario as not passed again so it can be replayed. Every stored entry of the
+        /// scenario is removed, including duplicates left by older saves. Returns false and raises
+        /// nothing when the scenario was not passed.
+        /// </summary>
+        public bool ResetTypeTutorialScenario(TypeTutorialScenario scenario)
+        {
+            bool wasPassed = false;
+            while (this.playerProgressData.PassedTutorialScenarios.Remove(scenario))
+                wasPassed = true;
+
+            if (wasPassed)
+                this.TutorialScenarioResetEvent?.Invoke(scenario);
+
+            return wasPassed;
         }
 
         public int GetCountPassedTutorialScenarios()
         {
             return this.playerProgressData.PassedTutorialScenarios.Count;
+        }
+
+        /// <summary>
+        /// Marks every scenario as not passed. The reset event is raised once per distinct scenario,
+        /// after the collection has already been emptied.
+        /// </summary>
+        public void ResetAllTutorialScenarios()
+        {
+            TypeTutorialScenario[] passed = this.playerProgressData.PassedTutorialScenarios.Distinct().ToArray();
+            this.playerProgressData.PassedTutorialScenarios.Clear();
+
+            foreach (TypeTutorialScenario scenario in passed)
+                this.TutorialScenarioResetEvent?.Invoke(scenario);
         }
         #endregion
 
@@ -126,6 +175,8 @@
         {
             this.creatureCollection.Dispose();
             this.creatureCollection = null;
+            this.TutorialScenarioPassedEvent = null;
+            this.TutorialScenarioResetEvent = null;
             this.playerProgressData = null;
         }
 
